Reading option positions is all or nothing today. An account with many positions takes several requests, and the caller sees no row until the last page is in. It also cannot say that it already has enough, so every remaining page is still fetched.

Let a caller of the PTrade option API receive each page of positions as soon as that page is read, and end the reading after any page. The result should then hold the rows read so far, without an error. Existing position queries must keep behaving as they do now.

QryPositionAsync loops over pages inside a single awaited method. Each row goes into reply.Result, and the loop goes on while there is no error, pageFlag is '1' and count has reached the requested page size. The caller only holds the returned task, so the first page is as invisible as the last one until the whole loop is over. Nothing in the loop condition comes from the caller after the start either, so there is no way to say that the rows already read are enough.

The natural point to let the caller in is right after the awaited Call(), when one page is complete and the next request has not been sent. I add a method that takes a function called with the rows of each page, whose bool answer says whether to read on. One function covers both needs: a screen can show rows as they come, and a search for one contract can stop once it is found. A plain maximum row count would only serve the second need, and it would overlap awkwardly with QueryRequestNum, which already sets the page size.

The existing signature has to stay. The class implements IOptionApi, which probably declares QryPositionAsync with the request alone, so adding an optional parameter to it would no longer match the interface. Another method of this class also calls it with just the request. I therefore keep QryPositionAsync as a thin method that passes null for the function, and move the loop under the new name QryPositionByPageAsync. I prefer a separate name to an overload because the new method is used differently. Code that wants it must hold an OptionPTradeApi, which the program already arranges elsewhere by testing or casting the Api object.

The page needs its own list. Handing over reply.Result would show all rows so far instead of the new ones, and a caller that changed it would be changing the final answer. So each row is added to both reply.Result and page, and page is replaced by a new list after every call. Clearing and reusing one list would be wrong, since a caller may well keep the list it was given. The row objects themselves are shared between the two lists, which is fine for display and avoids copying each record.

Take QueryRequestNum 50 and an account with 120 positions, with the server flagging more after each full page. Today the pages hold 50, 50 and 20 rows, three requests go out, and the caller gets 120 rows at the end. With the new method and a function that always answers true, the same three requests go out, the function sees 50, 50 and 20 rows, and the result still holds 120. If it answers false on the first page, one request goes out and the result holds 50 rows with no error set.

Two cases need a decision. If a call ends in an error, some rows of that page may already have been unpacked; I do not hand over such a partial page, because the caller would take it for a whole one. Those rows remain in reply.Result, since the line that adds them there is untouched. An empty page is not handed over either, as it carries nothing to show, so an account without positions never triggers the function at all.

The function runs inside the async method, after the await, so an exception thrown by it surfaces through the returned task. I do not turn it into a reply error, because that text is set from failures of the remote call and a fault in the caller's own code should not look like one. The comment above the loop lists the reasons for stopping, so it has to mention the new one.

A test should pin down that the plain query sends the same requests and returns the same rows as before, that the pages arrive in order and together equal the result, and that a false answer prevents the next request. It should also check that an error on the second page leaves the function called exactly once, and that a list kept from the first page still holds its rows after the second is read.

@@ -4,9 +4,11 @@
  * fields together with a position cursor. Its unpacker turns each answer row into a position
  * record and also updates the cursor, the continue flag and the row count. The loop tests those
  * shared locals after every awaited call to decide whether to ask for another page. Rows from all
- * pages build up in reply.Result.
+ * pages build up in reply.Result. A caller can also be handed each page as soon as it is read, and
+ * can end the reading after any page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 
@@ -14,7 +16,19 @@
 {
     public partial class OptionPTradeApi : IOptionApi, ITradeApi
     {
-        public async Task<Reply<OptionQryPositionResponse>> QryPositionAsync(OptionQryPositionRequest request)
+        // Reads all pages and returns their rows together.
+        public Task<Reply<OptionQryPositionResponse>> QryPositionAsync(OptionQryPositionRequest request)
+        {
+            return QryPositionByPageAsync(request, null);
+        }
+
+        // Reads the positions like QryPositionAsync, and calls pageReceived with the rows of each
+        // page before the next page is requested. When pageReceived returns false, no further page
+        // is requested and the reply holds the rows read so far, without an error. Empty pages and
+        // pages that ended in an error are not handed over. pageReceived may be null.
+        public async Task<Reply<OptionQryPositionResponse>> QryPositionByPageAsync(
+            OptionQryPositionRequest request,
+            Func<IReadOnlyList<OptionQryPositionResponse>, bool> pageReceived)
         {
             // Empty for the first page. After each page it holds field "3536" of the last row
             // read, and it is sent back as field "3536" so the next request continues from there.
@@ -25,8 +39,12 @@
             // Primed to the loop's threshold so that the row-count test passes before any page has
             // been read.
             int count = Math.Max(1, request.QueryRequestNum);
-            // Stops on the first error, when the server flags no further pages, or when a page
-            // comes back with fewer rows than requested. Example: with QueryRequestNum 50, a page
+            // Rows of the page being read, kept apart from reply.Result so that pageReceived sees
+            // only the new ones.
+            List<OptionQryPositionResponse> page = new List<OptionQryPositionResponse>();
+            // Stops on the first error, when the server flags no further pages, when pageReceived
+            // returns false (the break at the end of the loop), or when a page comes back with
+            // fewer rows than requested. Example: with QueryRequestNum 50, a page
             // of 50 rows asks again and a page of 37 rows ends the loop. With a QueryRequestNum of 0 or
             // less, an empty page ends the loop.
             while (!reply.HasError && pageFlag == '1' && count >= Math.Max(1, request.QueryRequestNum) )
@@ -142,6 +160,7 @@
                             r.CloseProfit = unpacker.GetDouble("21040");
                             r.OptionsMarketValue = unpacker.GetDouble("20700");
                             reply.Result.Add(r);
+                            page.Add(r);
 
                             unpacker.Next();
                             // The row count feeds the loop's threshold test. For example, 50 rows
@@ -160,6 +179,14 @@
 
                 }.Call();
 
+                // After an error the page may be incomplete, so it is not handed over.
+                if (pageReceived != null && !reply.HasError && page.Count > 0 && !pageReceived(page))
+                {
+                    break;
+                }
+                // A new list instead of Clear(), because the caller may have kept the last one.
+                page = new List<OptionQryPositionResponse>();
+
             }
             // Returned with all gathered rows, plus the error if one was recorded.
             return reply;
